In the check setup dialog, the order tree lists each order with only its name and layer. Whether check data exists for an order becomes apparent only after selecting it, and an order without any is skipped silently, so users have to click through the rows to find the usable ones.

Each order row should also show the check type of the data that selecting it would load, or a dash when there is none. The rows should follow a changed part ID once it is applied. What selecting an order loads must stay as it is.

The order tree is built with two columns, Name and Layer, and CreateOrderNode fills both from the order itself. Nothing on a row says whether the check data contains anything for that order. The only place that answers the question is the select branch of OrderOnSelectcallback, which searches PartCheckDatas once the user has already clicked. If the search finds something, it sets CurrentPartCheckBill and IsLoadPoint. If not, it does nothing and carries on to the order text field, with no message and no visible sign.

The matching rule is slightly more than a name comparison, which is why a user cannot easily work it out from the name. The callback first looks for an entry whose CheckType equals the order text, and only if there is none does it try PartId followed by the order text. Take PartId "P1", orders "A" and "B", and a single entry with CheckType "P1A". Today the two rows look alike apart from name and layer. Clicking "A" loads the "P1A" entry through the fallback, while clicking "B" finds nothing.

I want the row to answer that directly, so a third column shows the CheckType of the matched entry, and a dash when no entry matches. With the same input, "A" shows "P1A" and "B" shows "-". The matched CheckType is more useful than a yes or no mark, because it also reveals which of the two forms was used. If the data holds both "A" and "P1A", the row for "A" shows "A", because the plain form wins.

The column must never disagree with the click, so the search cannot exist twice. I move it into FindCheckData, which takes an order name and returns the first match or null, and both the row builder and the callback use it. FirstOrDefault on the plain form, followed by FirstOrDefault on the prefixed form, gives the same entry as the present pair of filtered lists and First. A null collection returns null at once, and an empty one falls through both searches to null, so the present guard on null and Count is covered.

In the callback, the assignment of the bill and of IsLoadPoint stays under the condition that something is found. When nothing matches, those two values remain whatever they were, exactly as now. It is tempting to clear them there, but the deselect branch already resets both, and changing the select branch would alter what gets loaded, which is not what this feature is for.

The displayed value depends on PartId, and PartId can change while the dialog exists: apply_cb calls GetData, which copies the text fields back into Data.CheckPart. Rows filled only once would then describe the old part. I keep the order nodes in a list as they are created and recompute the third column for each of them right after GetData. Continuing the example, applying "P2" turns the row for "A" from "P1A" into "-", which is what selecting it would then find. Typing alone does not refresh the rows, because the search itself still uses the stored PartId until apply.

The callback also writes its own result to the selected row. PartCheckDatas belongs to the data object, so other code could probably replace it after the tree is built, and this keeps the clicked row in line with the lookup that just ran. One limit remains: if PartId is applied while an order is selected, the row shows what a new selection would find, and the bill already loaded is left alone. Reloading it during apply would be a larger behaviour change.

The tree manager takes its columns as ColumnInfo entries whose first argument is the property name on the node data. I therefore add a CheckData property to the dynamic object alongside the new column, following the way Layer is done. The header is a literal, as the Layer header is, so no new resource entry is needed. The column index is a constant because both the column definition and the later updates depend on it. The new column goes last, so column 0 still holds the order name that the callback reads back. The extra width of 110 still has to be checked against the real dialog layout.

Callers are unaffected. The check point code creates the dialog with its parameterless constructor, assigns Data and then calls CheckData on it; none of that changes, and everything I add is private. Nothing new is stored in the data object either, since the column is computed purely for display.

A test should pin down the lookup: a plain match, a prefixed match, both present with the plain one winning, no match, and null or empty check data. By hand in the dialog, I would check that each row's text agrees with the bill loaded on selection, that selecting an unmatched order leaves the bill and IsLoadPoint untouched, and that applying a different part ID updates every row.

@@ -44,10 +44,19 @@
         public const string customizeWorkpieceKey = "1aa9fca1-71fb-98b4-448b-257ecd4b5101";
 
         /// <summary>
-        /// Built in BeforeShow over tree_control0 with Name and Layer columns; one root node per
-        /// order.
+        /// Built in BeforeShow over tree_control0 with Name, Layer and CheckData columns; one root
+        /// node per order.
         /// </summary>
         private TreeManager<object> treeManagerOrder;
+        /// <summary>
+        /// Index of the order tree column that shows the check type of the matching check data.
+        /// </summary>
+        private const int orderCheckDataColumn = 2;
+        /// <summary>
+        /// Every order node created so far, so that the CheckData column can be refreshed when the
+        /// part ID changes.
+        /// </summary>
+        private readonly List<Node> orderNodes = new List<Node>();
         /// <summary>
         /// Built in BeforeShow over tree_control01 with Name and Quantity columns; one root node
         /// per workpiece.
@@ -177,6 +186,9 @@
         public override int apply_cb() {
             // Copies the three text fields back into Data.CheckPart.
             GetData();
+            // The part ID takes part in the check data lookup, so the order rows are brought up to
+            // date with the applied value.
+            RefreshOrderCheckData();
             return 0;
         }
 
@@ -230,6 +242,7 @@
             List<ColumnInfo> infos = new List<ColumnInfo>();
             infos.Add(new ColumnInfo("Name", PartCheckPointRes.Check_data_order, 200, 0));
             infos.Add(new ColumnInfo("Layer", "Layer", 70, 1));
+            infos.Add(new ColumnInfo("CheckData", "Check Data", 110, orderCheckDataColumn));
             // Column 0 shows the order name, which OrderOnSelectcallback reads back as the order
             // number.
             this.treeManagerOrder = new TreeManager<Object>(tree_control0, PartSymmetryMannerDialog.customizeOrderKey, infos.ToArray());
@@ -262,13 +275,39 @@
         }
 
         private NXOpen.BlockStyler.Node CreateOrderNode(PartCheckDataOrder o) {
-            // A runtime-built object with Name and Layer properties becomes the node data, filled
-            // from the order's name and layer number.
-            Object nodeData = ReflectionTool.GetDynamic("OrdersNodeData", new List<String> { "Name", "Layer" });
+            // A runtime-built object with Name, Layer and CheckData properties becomes the node
+            // data, filled from the order's name, its layer number and the matching check data.
+            Object nodeData = ReflectionTool.GetDynamic("OrdersNodeData", new List<String> { "Name", "Layer", "CheckData" });
             ReflectionTool.SetDynamicProperty(nodeData, "Name", o.OrderName);
             ReflectionTool.SetDynamicProperty(nodeData, "Layer", o.LayerNumber);
+            ReflectionTool.SetDynamicProperty(nodeData, "CheckData", GetCheckDataText(FindCheckData(o.OrderName)));
             NXOpen.BlockStyler.Node node = treeManagerOrder.CreateNode(null, root_treenode: null, nodeData: nodeData, "Mt_Check_Data", image_index: 0, true);
+            orderNodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Finds the check data for an order: first by a CheckType equal to the order name, then by
+        /// PartId plus the order name. Returns null when neither matches.
+        /// </summary>
+        private PartCheckData FindCheckData(string orderName) {
+            if (Data.CheckPart.PartCheckDatas == null) {
+                return null;
+            }
+            string partCheckType = Data.CheckPart.PartId + orderName;
+            return Data.CheckPart.PartCheckDatas.FirstOrDefault(pd => pd.CheckType == orderName)
+                ?? Data.CheckPart.PartCheckDatas.FirstOrDefault(pd => pd.CheckType == partCheckType);
+        }
+
+        private string GetCheckDataText(PartCheckData pcd) {
+            return pcd != null ? pcd.CheckType : "-";
+        }
+
+        private void RefreshOrderCheckData() {
+            foreach (Node node in orderNodes) {
+                PartCheckData pcd = FindCheckData(node.GetColumnDisplayText(0));
+                node.SetColumnDisplayText(orderCheckDataColumn, GetCheckDataText(pcd));
+            }
         }
 
 
@@ -425,23 +464,16 @@
                 Data.CheckPart.CurrentPartCheckBill = null;
                 Data.CheckPart.IsLoadPoint = false;
             } else {
-                // Looks for check data whose CheckType equals the order text, then falls back to
-                // PartId plus the order text. For example, PartId "P1" and order "A" tries "A" and
-                // then "P1A". The first match becomes the current bill; if nothing matches, the
-                // bill and IsLoadPoint keep their earlier values.
+                // FindCheckData tries the order text, then PartId plus the order text. For example,
+                // PartId "P1" and order "A" tries "A" and then "P1A". The first match becomes the
+                // current bill; if nothing matches, the bill and IsLoadPoint keep their earlier
+                // values. The row shows the result of this same lookup.
                 string orderNumber = node.GetColumnDisplayText(0);
-                string selCheckType = Data.CheckPart.PartId + orderNumber;
-                if (Data.CheckPart.PartCheckDatas != null && Data.CheckPart.PartCheckDatas.Count > 0) {
-                    var list =
-                        Data.CheckPart.PartCheckDatas.Where(pd => pd.CheckType == orderNumber).ToList();
-                    if (list.Count < 1) {
-                        list = Data.CheckPart.PartCheckDatas.Where(pd => pd.CheckType == selCheckType).ToList();
-                    }
-                    if (list.Count > 0) {
-                        PartCheckData pcd = list.First();
-                        Data.CheckPart.CurrentPartCheckBill = new PartCheckBill() { PartCheckData = pcd };
-                        Data.CheckPart.IsLoadPoint = true;
-                    }
+                PartCheckData pcd = FindCheckData(orderNumber);
+                node.SetColumnDisplayText(orderCheckDataColumn, GetCheckDataText(pcd));
+                if (pcd != null) {
+                    Data.CheckPart.CurrentPartCheckBill = new PartCheckBill() { PartCheckData = pcd };
+                    Data.CheckPart.IsLoadPoint = true;
                 }
                 stringPartOrder.GetProperties().SetString("WideValue", orderNumber);
                 stringPartOrder.Enable = false;
